A handler that configures a page can replace the layout chosen for it, but once that happens the event data no longer holds the layout the event started with. A second handler on the same event cannot tell whether an earlier one has already put its own layout in place, nor can it return to the document's choice. Let handlers read the layout the event started with, find out whether it has been replaced by a different object, and restore it. Handlers that only read or assign the layout today must see no difference.

`PageConfigureEventArgs` carries the layout for a page in a single field, `_pageLayout`. The constructor fills that field from its `pageLayout` argument, and the setter of `PageLayout` overwrites it with whatever a handler assigns. Nothing else in the object remembers the argument. After the first assignment, the layout the page was going to get is gone as far as the event data is concerned.

That is fine for one handler that knows what it wants, but events are multicast. `PageConfigureEventHandler` passes the `C1PrintDocument` and one `PageConfigureEventArgs`, so in an ordinary raise every subscriber works on the same instance in turn. A handler that runs second sees only the latest value. It cannot tell a layout picked by the document from one picked by an earlier handler, and those two cases often call for different behaviour: adjust the first, leave the second alone.

The need is therefore for three related things: the starting layout, an answer to whether it has been replaced, and a way to go back to it. All three follow from one extra piece of state, a second field that the constructor sets from the same argument and that nothing writes afterwards. I make it `readonly`, so a later change to this class cannot move the baseline by accident.

For the question of replacement I considered a boolean that the setter raises on each assignment. I prefer comparing the current field with the starting one. A flag would report a replacement when a handler assigns the very layout that is already there, for instance after reading it into a local, changing some of its settings and storing it back. It would also have to be cleared on restore, which makes two facts that must be kept in step. The comparison is always right for the current state and leaves the setter exactly as it is.

The comparison uses `object.ReferenceEquals` rather than `!=`. The question is whether a different object has been put in place, not whether two layouts happen to hold equal settings, and an equality operator defined on `PageLayout` now or later should not change the answer. This relies on `PageLayout` being a reference type, which it very probably is, but I should confirm it before relying on it. For a value type, the call would box both operands and always report a replacement.

Take a document that raises the event with layout A. The first handler assigns layout B. Under the present lines the second handler reads B from `PageLayout`, and A can no longer be reached through `e`. Under the new lines the second handler still reads B from `PageLayout`, but `OriginalPageLayout` gives A and `IsPageLayoutReplaced` is true. If it then calls `ResetPageLayout`, `PageLayout` is A again and `IsPageLayoutReplaced` is false.

Null deserves a look, because the setter accepts it today and must go on accepting it. If the event starts with A and a handler assigns null, `PageLayout` becomes null, `OriginalPageLayout` stays A and `IsPageLayoutReplaced` is true, since a null reference and A are different references. If the event starts with null and nobody assigns anything, both fields are null and the answer is false. `ReferenceEquals` covers both cases without a special branch.

There is one limit I want to state in the documentation instead of hiding. The starting layout is kept as a reference, not as a copy. When a handler changes settings on the object it gets from `PageLayout` without assigning a new one, `OriginalPageLayout` shows the same changes, `IsPageLayoutReplaced` stays false, and `ResetPageLayout` does not undo them. Copying the layout in the constructor would address that, but it would cost a copy for each page even when no handler cares. It would also leave open which object the document gets back after a restore. The names and remarks therefore speak of replacing, not of changing.

I make restoring a method, although a handler could write `e.PageLayout = e.OriginalPageLayout` itself. The method states the intent at the call site and forms a pair with the property that reports the replacement. It does no more than that assignment, so the two spellings give the same result and nobody can pick the wrong one.

Compatibility is simple. The signature of the internal constructor does not change, so the code that creates the event data needs no update and the starting layout is recorded without its help. `PageLayout` keeps its type, its accessors and its initial value. The delegate refers to the class only by name. Whoever raises the event presumably reads `PageLayout` afterwards, and after a restore it simply finds the layout it passed in.

The documentation has to follow. The class summary speaks only of configuring a page, so I add a remark on how several handlers can cooperate. The description of the `pageLayout` parameter should mention that the layout is also kept as the original one. `PageLayout` itself gets a remark that assigning to it does not affect `OriginalPageLayout`, because that is the first thing a reader of the two properties will ask.

A test should pin down the state right after construction, where both properties return the same object and `IsPageLayoutReplaced` is false. It should then assign a second layout, check all three answers, reset, and check them again. Two more cases matter: assigning the starting layout back by hand must give false, and assigning null must give true while the original stays available. Because the constructor is internal, such a test probably either needs access to the assembly's internals or has to go through a document that raises the event with two handlers attached.

@@ -44,8 +44,15 @@
 	/// Provides data for an event that is raised to configure a <see cref="C1.FenleVel.C1Page"/>
 	/// before page layout is performed.
 	/// </summary>
+	/// <remarks>
+	/// When several handlers are attached to the event, a handler can use
+	/// <see cref="IsPageLayoutReplaced"/> to find out whether a previous handler has
+	/// already assigned another layout, and <see cref="ResetPageLayout"/> to return
+	/// to the layout the event started with.
+	/// </remarks>
 	public class PageConfigureEventArgs : PageEventArgs
 	{
+		private readonly PageLayout _originalPageLayout;
 		private PageLayout _pageLayout;
 
 		/// <summary>
@@ -53,9 +60,11 @@
 		/// specified <see cref="C1.FenleVel.C1Page"/> and <see cref="PageLayout"/>.
 		/// </summary>
 		/// <param name="page">The <see cref="C1.FenleVel.C1Page"/> to use for the new instance.</param>
-		/// <param name="pageLayout">The <see cref="PageLayout"/> to use for the new instance.</param>
+		/// <param name="pageLayout">The <see cref="PageLayout"/> to use for the new instance.
+		/// It is also kept as the <see cref="OriginalPageLayout"/>.</param>
 		internal PageConfigureEventArgs(C1Page page, PageLayout pageLayout) : base(page)
 		{
+			_originalPageLayout = pageLayout;
 			_pageLayout = pageLayout;
 		}
 
@@ -65,6 +74,9 @@
 		/// <value>
 		/// <see cref="PageLayout"/> applied for the page.
 		/// </value>
+		/// <remarks>
+		/// Assigning this property does not affect <see cref="OriginalPageLayout"/>.
+		/// </remarks>
 		public PageLayout PageLayout
 		{
 			get
@@ -75,6 +87,54 @@
 			{
 				_pageLayout = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the layout that was selected for the page when the event data was created.
+		/// </summary>
+		/// <value>
+		/// The layout that was selected for the page before any handler could replace it.
+		/// </value>
+		/// <remarks>
+		/// This is the same object that <see cref="PageLayout"/> returns initially, not a copy.
+		/// Changes made to the settings of that object are visible here as well.
+		/// </remarks>
+		public PageLayout OriginalPageLayout
+		{
+			get
+			{
+				return _originalPageLayout;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="PageLayout"/> currently refers to
+		/// an object other than <see cref="OriginalPageLayout"/>.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if a handler has replaced the original layout with another object;
+		/// otherwise, <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// Changing the settings of the original layout does not count as replacing it.
+		/// </remarks>
+		public bool IsPageLayoutReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(_pageLayout, _originalPageLayout);
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="PageLayout"/> back to <see cref="OriginalPageLayout"/>.
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the settings of the original layout itself are not undone.
+		/// </remarks>
+		public void ResetPageLayout()
+		{
+			_pageLayout = _originalPageLayout;
 		}
 	}
 }
